A unit that holds children can allow deleting or duplicating either for all of them or for none. When one child has to stay, such as a fixed default entry, its tree buttons still offer the operation, and nothing tells the user why it should not happen.

A parent should be able to refuse delete or duplicate for a single child and give a reason. That child's own tree buttons should then leave the command out. A stale button click, or a delete confirmation that includes such a child, should show the reason and go no further. Views need to be able to read and follow this. Units that refuse nothing must behave as today.

The permission model here is coarse. SupportsDelete and SupportsDuplicate are plain boolean properties on the unit that holds the children, both false by default, and neither takes an argument. When xCreateAddDeleteCmds builds the buttons for a node, it asks only whether Parent is non-null and whether Parent.SupportsDelete or Parent.SupportsDuplicate is true. The parent never learns which child is being asked about, so it cannot give different answers for different children.

That leaves a parent with one protected entry two poor choices. It can turn deletion off for everything, or it can leave it on and have its ProcessDeleteChild quietly do nothing for the protected entry. In the second case the button is there, the click runs, a null comes back, and xDeleteClick selects nothing. The user sees a command that appears broken.

I want the parent to stay in charge, because it already performs the removal and the copy. So the question goes to the parent with the child as an argument, beside ProcessDeleteChild, which has the same shape. Changing SupportsDelete into a method is not an option: the child list control reads it as a property on the unit it shows, and subclasses probably override it in that form. The coarse flag stays as the general switch, and the new hooks narrow it.

The hooks return a string instead of a bool. Null means no objection, and any other text means a refusal and is also what the user reads. A bool would force this base class to invent a generic sentence, which needs a new text resource and still could not say why. The parent that sets the rule knows the reason, so it should supply the wording. The name of the affected child belongs in that text too, since the base class adds nothing around it.

On the child side I add DeleteBlockReason and DuplicateBlockReason, which ask the parent and give null when there is none, plus CanDelete and CanDuplicate, which combine the parent check, the coarse flag and the reason. The command builder then reads one property per command, and the conditions it tests today stay inside that property in the same order. With the default hooks returning null, CanDelete is true exactly when Parent is non-null and Parent.SupportsDelete is true, which is the present condition.

Take a parent with SupportsDelete true and children titled "Default" and "A", where the delete hook answers "The default entry cannot be deleted." for the first and null for the second. Under the present lines both nodes get the command with the ID_DELETE id. Under the new lines "A" still gets it with the same text, icon and handler, while "Default" has CanDelete false and that command is not yielded. If the duplicate hook returns null, the duplicate command for "Default" depends on SupportsDuplicate alone, as it does now.

Leaving the command out is not sufficient, because a button is built at one moment and clicked at another. A child may become protected in between. Both click handlers therefore read the reason again before calling the parent. If there is one, they show it and return, so neither the parent's Process method nor SelectUnit is reached. I deliberately do not re-test SupportsDelete at that point; today a click goes through whatever that flag has since become, and this work gives no cause to alter it.

The delete confirmation needs the same check. The child list control calls ProcessDeleteChild on its unit directly, without passing through xDeleteClick, so the check in the handler does not protect that route. Overrides of ProcessDeleteChild probably ask PrintConfirmDeleteYesNo before removing anything, and that is where a refusal can still take effect. For the list containing "Default" and "A", the present lines choose the TheSelectedItems text for the question. The new lines show the reason through PrintError and return false before that title is chosen. For "A" alone there is no reason, so the title is "A" as before.

With several children, a single refusal stops the whole request. The alternative is to ask about the remaining ones, but the confirmation gives one answer for the whole set, so a caller receiving true would most likely go on to delete everything it passed in, the protected child included. Refusing outright is the safe reading. When several children are blocked, their reasons are joined with line breaks, and identical texts appear once, so ten entries blocked by the same rule do not produce ten equal lines.

One small helper handles the display: it drops the nulls, removes repeats, shows what remains and reports whether it showed anything. The handlers and the confirmation share it, so they cannot drift apart over what counts as a refusal. A delete that passes the handler and then reaches the confirmation does not produce a double message: the handler returns on a refusal, so the confirmation is reached only if there was none at that moment.

There is a limit on the duplicate side. The child list control also calls ProcessDuplicateChild directly, and there is no confirmation step for copying. An override that wants to refuse there has to call the helper with the child's DuplicateBlockReason itself, and the same holds for a delete override that never asks for confirmation. The helper is protected for that purpose, and the comment on the hook says so. The list's own buttons also keep following SupportsDelete and SupportsDuplicate; teaching that control to read CanDelete is a separate step.

Since the new properties are readable by views, they can go stale like the icon properties, for which xNotifyUriIconChanged already exists. I add a similar notification that raises all four names. It is public, because the rule lives in the parent, and C# does not let a subclass call a protected member through a reference typed as TreeUnit. It only informs bindings; it does not rebuild tree buttons that already exist, which is another reason the click handlers check again.

The hooks run when buttons are created, on every click, in each confirmation and whenever a binding reads the properties. They should therefore be cheap and must not open dialogs themselves, and I put that in their comment. I do not store the answer on the child, because a stored answer would bring back the staleness that the second check at click time exists to avoid.

Tests should pin down the default case first: with no hook overridden, a child of a parent supporting both operations yields both commands, and a unit without a parent yields neither. Next, a blocked child loses only the blocked command while its sibling keeps it. Then a command created before the block and clicked after it must show the reason and never reach ProcessDeleteChild or ProcessDuplicateChild. For the confirmation, a mixed pair must return false with the reason shown and no question asked, and two children with equal reasons must show the text once.

@@ -4,7 +4,10 @@
  * Tree and Parent are fixed at construction, and dialogs, image loads and selection requests are
  * passed on to the tree. The default tree buttons are add, delete and duplicate commands whose
  * handlers call ProcessAddChild on this node, or ProcessDeleteChild and ProcessDuplicateChild on
- * its parent, and then ask the tree to select the returned TreeID.
+ * its parent, and then ask the tree to select the returned TreeID. A parent can refuse delete or
+ * duplicate for a single child by returning a reason from GetDeleteChildBlock or
+ * GetDuplicateChildBlock. The command is then left out for that child, and the reason is shown when
+ * an older command is clicked or when PrintConfirmDeleteYesNo is asked about the child.
  */
 using System.Linq;
 
@@ -21,7 +24,15 @@
     public virtual bool UseChildUnitTypeDesc { get { return true; } }
     public virtual string ChildUnitType { get { return string.Empty; } }
     public virtual bool SupportsAdd { get { return false; } }
+    /// <summary>
+    /// Whether children of this unit can be duplicated at all; GetDuplicateChildBlock can still
+    /// refuse a single child.
+    /// </summary>
     public virtual bool SupportsDuplicate { get { return false; } }
+    /// <summary>
+    /// Whether children of this unit can be deleted at all; GetDeleteChildBlock can still refuse a
+    /// single child.
+    /// </summary>
     public virtual bool SupportsDelete { get { return false; } }
     public virtual bool AutoExpand { get { return false; } }
     /// <summary>
@@ -34,6 +45,40 @@
     /// </summary>
     public virtual UCEditTree Tree { get; }
     public virtual TreeUnit Parent { get; }
+
+    /// <summary>
+    /// Why the parent refuses to delete this unit; null when it has no objection or when there is
+    /// no parent. The parent is asked again on every read.
+    /// </summary>
+    public virtual string DeleteBlockReason
+    {
+      get { return Parent == null ? null : Parent.GetDeleteChildBlock ( this ); }
+    }
+
+    /// <summary>
+    /// Why the parent refuses to duplicate this unit; null when it has no objection or when there
+    /// is no parent. The parent is asked again on every read.
+    /// </summary>
+    public virtual string DuplicateBlockReason
+    {
+      get { return Parent == null ? null : Parent.GetDuplicateChildBlock ( this ); }
+    }
+
+    /// <summary>
+    /// True when the parent supports deleting children and does not refuse this one.
+    /// </summary>
+    public virtual bool CanDelete
+    {
+      get { return Parent != null && Parent.SupportsDelete && DeleteBlockReason == null; }
+    }
+
+    /// <summary>
+    /// True when the parent supports duplicating children and does not refuse this one.
+    /// </summary>
+    public virtual bool CanDuplicate
+    {
+      get { return Parent != null && Parent.SupportsDuplicate && DuplicateBlockReason == null; }
+    }
 
     /// <summary>
     /// Each icon property loads the matching size from UriIcon through the tree; UriIcon must not
@@ -150,6 +195,33 @@
     }
 
     // ----------------------------------------------------------
+    /// <summary>
+    /// Override to protect single children from deletion. Null allows it; any other text refuses
+    /// it and is shown to the user as it stands, so it should name the child where that matters.
+    /// Called for every button, click, confirmation and property read: keep it cheap and open no
+    /// dialogs from it.
+    /// </summary>
+    public virtual string GetDeleteChildBlock ( TreeUnit child )
+    {
+      // By default SupportsDelete alone decides.
+      return null;
+    }
+
+    // ----------------------------------------------------------
+    /// <summary>
+    /// Same as GetDeleteChildBlock, for duplicating. There is no confirmation for duplicating, so
+    /// a ProcessDuplicateChild override that is also called from outside the tree buttons should
+    /// pass the DuplicateBlockReason of the child to xPrintBlocked first. A ProcessDeleteChild
+    /// override that does not use PrintConfirmDeleteYesNo should do the same with
+    /// DeleteBlockReason.
+    /// </summary>
+    public virtual string GetDuplicateChildBlock ( TreeUnit child )
+    {
+      // By default SupportsDuplicate alone decides.
+      return null;
+    }
+
+    // ----------------------------------------------------------
     public virtual TreeID ProcessDeleteChild ( TreeUnit selectedChild )
     {
       return null;
@@ -169,6 +241,13 @@
         return false;
 
       var selChildren = selectedChild.ToArray ();
+      // One blocked child refuses the whole request: the answer covers all children at once, so
+      // the caller could not tell which of them may go. The reasons are shown instead of the
+      // question.
+      var blockReasons = selChildren.Select ( child => child.DeleteBlockReason ).ToArray ();
+      if ( xPrintBlocked ( blockReasons ) )
+        return false;
+
       // A single item names itself, e.g. a child titled "A" fills DeleteUnitTextMsg with "A"; two
       // or more use the TheSelectedItems text.
       var singleTitle = selChildren.Length == 1 ? selChildren[0].Title : Properties.Resources.TheSelectedItems;
@@ -221,6 +300,22 @@
     }
 
     // ----------------------------------------------------------
+    /// <summary>
+    /// Shows the given block reasons in one message and returns true; returns false without
+    /// showing anything when all of them are null, i.e. when nothing is blocked.
+    /// </summary>
+    protected bool xPrintBlocked ( params string[] reasons )
+    {
+      // Several children are often blocked by the same rule, so equal texts are shown once.
+      var texts = reasons.Where ( reason => reason != null ).Distinct ().ToArray ();
+      if ( texts.Length == 0 )
+        return false;
+
+      PrintError ( string.Join ( System.Environment.NewLine, texts ) );
+      return true;
+    }
+
+    // ----------------------------------------------------------
     protected virtual void xOnSelectedChanged ( bool selected )
     {
     }
@@ -232,11 +327,11 @@
       // one, else this node's icon.
       if (SupportsAdd)
         yield return new TreeCommand(new TreeID(TreeUnit.ID_ADD), UseChildUnitTypeDesc ? string.Format(Properties.Resources.AddText, ChildUnitType) : Properties.Resources.Add, UriChildDefaultIcon ?? UriIcon, UCEditTree.IMAGE_ADD, true, xAddClick);
-      // Delete and duplicate act on this node but only appear when its parent supports them; a
-      // node without a parent never gets them.
-      if (Parent != null && Parent.SupportsDelete)
+      // Delete and duplicate act on this node but only appear when its parent supports them and
+      // does not refuse them for this node; a node without a parent never gets them.
+      if (CanDelete)
         yield return new TreeCommand(new TreeID(TreeUnit.ID_DELETE), UseUnitTypeDesc ? string.Format(Properties.Resources.DeleteText, UnitType) : Properties.Resources.Delete, UriIcon, UCEditTree.IMAGE_DELETE, true, xDeleteClick);
-      if (Parent != null && Parent.SupportsDuplicate)
+      if (CanDuplicate)
         yield return new TreeCommand(new TreeID(TreeUnit.ID_DUPLICATE), UseUnitTypeDesc ? string.Format(Properties.Resources.DuplicateText, UnitType) : Properties.Resources.Duplicate, UriIcon, UCEditTree.IMAGE_DUPLICATE, true, xDuplicateClick);
     }
 
@@ -252,6 +347,11 @@
     // ----------------------------------------------------------
     protected void xDeleteClick ( TreeCommand cmd )
     {
+      // The command may be older than the current state, so the parent is asked again before
+      // anything is removed.
+      if ( xPrintBlocked ( DeleteBlockReason ) )
+        return;
+
       // The parent does the removal and returns the id to select next; Parent is non-null here
       // because this handler is only attached when a parent exists.
       var res = Parent.ProcessDeleteChild ( this );
@@ -262,6 +362,10 @@
     // ----------------------------------------------------------
     protected void xDuplicateClick ( TreeCommand cmd )
     {
+      // Asked again for the same reason as in xDeleteClick.
+      if ( xPrintBlocked ( DuplicateBlockReason ) )
+        return;
+
       var res = Parent.ProcessDuplicateChild ( this );
       if ( res != null )
         Tree.SelectUnit ( res, null );
@@ -277,6 +381,21 @@
     protected System.Windows.Media.ImageSource xLoadImage ( string assembly, string filename )
     {
       return xLoadImage ( UriEx.sToResource ( assembly, filename ) );
+    }
+
+    // ----------------------------------------------------------
+    /// <summary>
+    /// Call when the answer of GetDeleteChildBlock or GetDuplicateChildBlock for this unit may
+    /// have changed. Public so that the parent, which owns the rule, can call it on its children.
+    /// </summary>
+    public void NotifyBlockReasonsChanged ()
+    {
+      // Only bindings are informed; existing tree buttons stay, and their click handlers ask the
+      // parent again.
+      xPropertyChanged ( "DeleteBlockReason" );
+      xPropertyChanged ( "DuplicateBlockReason" );
+      xPropertyChanged ( "CanDelete" );
+      xPropertyChanged ( "CanDuplicate" );
     }
 
     // ----------------------------------------------------------
